The equipment window can only be left with its on-screen Exit button. On Android the hardware back button (and Escape in the editor) does nothing while the window is open. Pressing back should leave the window just as Exit does, and it should be possible to turn this off per window instance.

Update already runs every frame. While WindowManager reports this window as active, it refreshes the HP panel, the four BagItems and the new-item markers, but it never looks at input. The only way back to the main screen is the Exit button, whose listener calls OpenMainWindow. That method plays the back sound, opens MainWindow and closes this window without destroying it. On a phone, players expect the system back button to do the same, and Unity reports that button as KeyCode.Escape.

The simplest correct approach is to check Input.GetKeyDown(KeyCode.Escape) inside the existing IsWindowActive block and call OpenMainWindow. That way the key follows exactly the same path as the Exit button: same sound, same open-then-close order, nothing duplicated. I put the check inside the active check instead of before it, so the key is ignored whenever the manager does not count this window as active. I also add a public closeOnBackKey flag, defaulting to true, so a scene can switch the behaviour off in the inspector without code changes. UnityEngine is already imported, so Input needs no new using.

For example, with the window open and active, a frame in which Escape goes down currently only refreshes the panels and the window stays open. With the new lines, the same frame still refreshes first and then calls OpenMainWindow, so MainWindow opens and this window closes. With closeOnBackKey set to false, that frame behaves exactly as it does today. GetKeyDown is true for only one frame, and once the window is closed IsWindowActive should be false, so the main window is not opened twice.

One thing still to check is whether the manager treats this window as active while BagWindow is open on top of it. If it does, back would leave both for the main screen instead of closing only the bag. A test should pin down that one back press leads to one OpenMainWindow, and that the flag turned off leaves the window open. I also update the Update summary so it mentions the back-key handling.

@@ -36,6 +36,11 @@
         /// </summary>
         Image[] newIcons;
         Animator animator;
+        /// <summary>
+        /// When true, the Escape key (the back button on Android) leaves this window the same way
+        /// the Exit button does.
+        /// </summary>
+        public bool closeOnBackKey = true;
 
         /// <summary>
         /// The GameObject.Find lookups search the whole scene and only find active objects. If the
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Refreshes every frame so changes to HP, diamonds, equipment or hasNew flags appear
-        /// without reopening the window.
+        /// without reopening the window. When closeOnBackKey is set, pressing the back key also
+        /// returns to the main window like the Exit button.
         /// </summary>
         void Update()
         {
@@ -115,6 +121,12 @@
                 body.UpdateEquipmentInfo(player.Equipments[2]);
                 book.UpdateEquipmentInfo(player.Equipments[3]);
                 UpdateNewIcon();
+
+                // Checked after the refresh so the same exit path as the Exit button is taken.
+                if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OpenMainWindow();
+                }
             }
         }
 
